Loading-screen hints sometimes come up blank. The hint sheet can contain rows whose text cell is empty or only spaces, such as spacer rows, half-finished entries or trailing lines. Those rows are still picked as hints, both for a specific scene and when no scene is given. A row with no usable text should never be chosen. When no real hint exists, the result should be null, as it already is for a scene with no rows.

There are two ways to pick a hint. Without a scene name, `getRandomTextWithoutSceneName` draws a random index over every row from `getTsvData()` and returns that row's "text" attribute as it is. With a scene name, `getRandomTextFromPersistent` collects the "text" of each row whose scene column holds true, caches that list under the scene name, and picks from it. Neither path checks the text itself. A row with an empty or whitespace-only text cell is a full candidate. The caller passes the result through `?.translate()` into the loading label. That only guards against null, so an empty string turns into a blank hint on screen.

I want to filter blank texts at the point where candidates are gathered, not where the result is used. For a scene, that keeps the cached list clean, so `getRandomTextFromComputed` and `latestText` only ever see real hints. Filtering on each draw would repeat the work and would still let a blank become the latest text. Rerolling after a blank pick is also worse: it has no natural stopping point when every candidate is blank. For the no-scene path there is no cache, so I build a list of non-blank texts on each call and draw from it. The draw is uniform over usable rows, not skewed by blank rows. `string.IsNullOrWhiteSpace` covers both an empty cell and a missing value. `getAttribute<string>` probably returns null or an empty string for those, but either case is treated as blank.

Edge cases follow from the existing code. If every matching row for a scene is blank, the stored list is empty. The existing rule that an empty list is not a cache hit still applies, so the scene is rescanned on the next call, and `getRandomTextFromComputed` returns null without touching `latestText`. That is the same result as a scene with no rows today. For the no-scene path I update the summary so it says null is returned when no row has non-blank text, not only when the file has no rows. That path still leaves `latestText` unchanged. In the scene loop, skipping a blank row with `continue` only moves on to the next attribute. No other attribute of that row can match the scene name, so nothing else changes.

Take a sheet with two rows: "Hint A" flagged true for Forest, and a row with an empty text also flagged true for Forest. Today `getRandomText("Forest")` caches ["Hint A", ""] and returns the empty string about half the time. `getRandomText()` with no scene also picks between "Hint A" and "" at index 0 or 1. After the fix, both calls always return "Hint A", and the Forest cache holds only ["Hint A"]. If the sheet held only the blank row, both calls would return null instead of "".

A test should check three things. A blank or whitespace text flagged for a scene never comes back from `getRandomText` with that scene. The no-scene call never returns blank text while a non-blank row exists. With only blank rows, both paths return null and `getLatestText` keeps its previous value.

@@ -45,20 +45,32 @@
         }
 
         /// <summary>
-        /// Picks from every row regardless of scene and leaves latestText unchanged; returns null
-        /// when the file has no rows.
+        /// Picks from every row with non-blank text regardless of scene and leaves latestText
+        /// unchanged; returns null when no row has non-blank text.
         /// </summary>
         private string getRandomTextWithoutSceneName()
         {
-            var persistents = getTsvData();
+            var texts = new List<string>();
 
-            if (persistents.Count == 0)
+            foreach (var persistent in getTsvData())
+            {
+                var text = persistent.getAttribute<string>("text");
+
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+
+                texts.Add(text);
+            }
+
+            if (texts.Count == 0)
             {
                 return null;
             }
 
-            var randomIndex = Random.Range(0, persistents.Count);
-            return persistents[randomIndex].getAttribute<string>("text");
+            var randomIndex = Random.Range(0, texts.Count);
+            return texts[randomIndex];
         }
 
         public string getLatestText()
@@ -96,7 +108,13 @@
                     }
 
                     var text = persistent.getAttribute<string>("text");
-                        
+
+                    // Rows without usable text are never offered as hints.
+                    if (string.IsNullOrWhiteSpace(text))
+                    {
+                        continue;
+                    }
+
                     textList.Add(text);
                 }
             }
